Campaign schedule export goes wrong when one day has several stop periods that are stored out of order or overlap: it prints backwards ranges such as 24-0 and shows stopped hours as running. The exported hours should be right however a day's stops are stored or overlap.

The schedule text is built by walking the stops and writing the running hours before each one. The walk sorts by weekDay alone, so stops within a day arrive as stored. GetSelectedSchedule treats only a stop beginning exactly at start as having nothing before it; any other stop gives start, a dash and stop_start, even when stop_start is already behind start. So the walk relies on ascending, non-overlapping input that nothing enforces.

Take one day stored as 20-24 and then 0-8. The helper returns 0-20; and moves start to 24, then returns 24-0; and moves start back to 8, after which the tail is probably written as 8-24;. With stops ordered by start, 0-8 returns nothing, 20-24 returns 8-20;, and the window is used up. Ordering alone does not cure overlap: 8-12 and 10-14 give 0-8; and then 12-10;. If a stop at or before start returns nothing and start only moves forward, the second stop simply carries start to 14.

Whole-day stops need care. When a later day opens with a 0-24 stop, the present code skips the block and leaves the window open, so another stop on that day would write hours without a label. I want the longest stop first among those sharing a start, so that 0-24 always leads its day, and I want that stop to close the window. Merging stops into a fresh list beforehand would also work, but the walk already tracks the position it needs, so correcting order and movement is the smaller step.

Tests should pin both examples, a contained pair such as 8-20 with 10-12, and a later day holding 5-10 beside 0-24, which should write nothing for that day. Ordered, separate stops should keep their present text. A day filled by adjoining stops, such as 0-12 and 12-24, probably still gets a label with no hours; that is a separate matter, and I leave it alone.

@@ -176,10 +176,12 @@
             StringBuilder weekDaySpan = new StringBuilder();
             if (values != null && values.Length > 0)
             {
-                // OrderBy is stable and sorts only by weekDay, so stops on the same day keep their
-                // input order and must already be in ascending start order. The sequence is
-                // deferred and is sorted again on each First() call and by the foreach.
-                IEnumerable<ScheduleType> orderedWeekDayValues = values.OrderBy(schedule => schedule.weekDay);
+                // Stops are sorted by day, then by start, and the longest of those sharing a start
+                // comes first, so a 0-24 stop always leads its day. The sequence is deferred and
+                // is sorted again on each First() call and by the foreach.
+                IEnumerable<ScheduleType> orderedWeekDayValues = values.OrderBy(schedule => schedule.weekDay)
+                    .ThenBy(schedule => schedule.startTime)
+                    .ThenByDescending(schedule => schedule.endTime);
 
                 //起始天数不一定是从周一开始的
                 int startWeekDay = orderedWeekDayValues.First().weekDay;
@@ -263,9 +265,13 @@
 
                         startWeekDay = schedule.weekDay;
 
-                        // A whole-day stop on a later day writes no label and leaves the window at
-                        // 0-24, which the next flush check then ignores.
-                        if (schedule.endTime - schedule.startTime != 24)
+                        // A whole-day stop on a later day writes no label and closes the window, so
+                        // any further stop on that day writes nothing either.
+                        if (schedule.endTime - schedule.startTime == 24)
+                        {
+                            startTime = endTime;
+                        }
+                        else
                         {
                             if (bNotFigureOut)
                             {
@@ -310,7 +316,7 @@
 
         /// <summary>
         /// Returns the running range from start up to a stop and moves start to the stop's end. A
-        /// stop that begins exactly at start has no running time before it, so nothing is returned.
+        /// stop that begins at or before start returns nothing, and start never moves back.
         /// For example, start 0 and stop 12-14 return 0-12; and leave start at 14. end is only read
         /// here, never changed.
         /// </summary>
@@ -324,9 +330,9 @@
                 return string.Empty;
             }
 
-            if (stop_start == start)
-            {
-                start = stop_end;
+            if (stop_start <= start)
+            {
+                start = Math.Max(start, stop_end);
                 return string.Empty;
             }
             string selectedSchedule = start + "-" + stop_start + ";";
